The radial layer menu throws away and rebuilds every slice, label and centre element whenever the highlighted slot changes, which can happen several times per second while the dial turns. The highlight therefore jumps from one slice to the next with no transition. Each slice's name label is also added before its own fill, so the semi-transparent fill is painted over it and dims it. The menu should keep its visuals for as long as it is shown and update only what changes. The highlight colours should fade briefly between slices, and slice labels should always sit above the fills.

Today `Show` clears `MenuCanvas` and calls `DrawMenu`, and `UpdateSelection` does the same every time the computed `newIndex` differs from `_selectedIndex`. `DrawMenu` loops over the layers and calls `DrawSegment` for each slice, then calls `DrawCenter`. `DrawSegment` builds a new `PathGeometry`, a new `Path` with freshly allocated `SolidColorBrush` fill and stroke, and a new `TextBlock` label. It measures and positions that label, gives it a `RotateTransform`, adds it to the canvas, and returns the path for `DrawMenu` to add. `DrawCenter` then adds the ellipse, the name of the selected layer and the "Release to select" hint.

This causes two concrete problems. The first is churn and abruptness. Each slot change tears down the whole visual tree and recreates it, so nothing carries over from one frame to the next and no transition is possible. The selected slice simply snaps from the 150 outer radius and 0.3 alpha to 160 and 0.6, and the previous one snaps back. With four layers the canvas holds eleven children: four paths, four labels, the circle and two centre texts. All eleven are discarded and rebuilt for a change that only affects two slices and one text.

The second problem is z-order. Inside `DrawSegment` the label is added with `MenuCanvas.Children.Add(label)` before `DrawMenu` adds the returned path. The order on the canvas is therefore label 0, path 0, label 1, path 1, and so on. Every slice's fill is drawn on top of its own name, so the white text always sits under a tinted overlay. For the selected slice that overlay has an alpha of 0.6. The labels are meant to be read at a glance while the dial turns, so this works against the menu's purpose.

I want the visuals built once per `Show` and then adjusted in place. `DrawMenu` becomes the builder. It resets three arrays sized to the layer count: the `Path` for each slice, the `TextBlock` for each slice and the parsed base `Color` for each layer. It adds all the paths first and all the labels afterwards, which fixes the z-order by construction. It then styles every slice once without animation and finally calls `DrawCenter`. `DrawCenter` keeps creating the same elements, but it also keeps the centre name `TextBlock` in a field so it can be retitled later.

`DrawSegment` turns into a styling routine that takes an index, a selected flag and an animate flag. It does not create or return anything. It derives the start and end angles from the index and the slice count, exactly as `DrawMenu` computed them before. It keeps the existing geometry math untouched and assigns the new `PathGeometry` to the retained path's `Data`. It updates the stroke thickness and brushes, then sets the retained label's font size and weight before measuring and positioning it as before. Setting `FontSize` invalidates measure, so the explicit `Measure` call still returns the right `DesiredSize` for centring. The parse of `layer.Color` moves into `DrawMenu`, where it runs once per layer instead of once per redraw.

`UpdateSelection` keeps its accumulation logic unchanged: `_rotationAccumulator`, the six-degree step and the wrap-around modulo all stay as they are. When the index changes, it remembers the previous index and hands both indices to a small routine. That routine restyles the old slice as unselected and the new slice as selected, animated, and sets the centre text to the new layer's name. The other slices, the circle and the hint are left alone.

I considered other ways to animate. One was a whole-canvas fade or scale on every change. Another was to keep the rebuild and animate the fresh elements in from the old values. Neither fits well. A full rebuild has no old element to animate from, and animating everything would blur the unchanged slices. The code already has per-slice brushes, so the natural place for a transition is the brush colour. A `ColorAnimation` with only a target value starts from whatever the brush currently shows. If the user spins quickly and a slice is deselected halfway through its fade-in, it fades out smoothly from its partial colour without jumping. I use a short 120 ms duration, a little quicker than the 150 ms window fades, so that it keeps up with a fast dial.

The brush handling goes into one helper. If animation is requested and the current brush is an unfrozen `SolidColorBrush`, it starts a colour animation on that brush and returns it. Otherwise it returns a new brush with the target colour. During the initial build the freshly created paths have no fill or stroke, so the helper produces plain brushes and the first frame looks exactly as it does today. The brushes we create ourselves are never frozen, so later calls animate them in place. Assigning the same brush instance back to `Fill` or `Stroke` is harmless.

The geometry still switches instantly between the 150 and 160 outer radii. Animating the arc radius would need either a rebuild of the figure on every frame or an animatable geometry, which is a much larger step. The colour fade already removes most of the harshness. I turn the literal 150 into a named constant next to `OuterRadius` so that the two radii sit side by side.

Edge cases need some thought. With zero layers, `DrawMenu` still resets the arrays and the centre label field, then returns before adding anything, as it did before. `UpdateSelection` already returns early when the count is zero. A caller may pass a `currentIndex` outside the range. In that case the styling routine ignores indices it has no slice for, so no slice is highlighted, the same as the old `i == _selectedIndex` comparison. `DrawCenter` still indexes `_layers[_selectedIndex]` as before, so that behaviour does not change. On the first real change, the previous index is the out-of-range one, and it is simply skipped.

Reopening the menu also needs care. `Show` still clears the canvas and calls `DrawMenu`, which replaces all the arrays. Animations left running on the old brushes belong to elements that are no longer in the tree, so they cannot affect the new menu. The app creates one window and calls `Show`, `UpdateSelection`, `GetSelectedIndex` and `Hide` on it. None of those signatures change, and `GetSelectedIndex` still returns `_selectedIndex`.

Here are two examples. With four layers, a starting index of 0 and a first rotation of 7 degrees, `steps` is 1 and `newIndex` is 1. Today the canvas is cleared and eleven new children are created, with slice 1 drawn at radius 160 and alpha 0.6 over its own label. With the new code the same eleven children remain. Slice 0's geometry goes back to radius 150 and its fill fades to alpha 0.3, and slice 1 grows to 160 while its fill fades towards alpha 0.6 and its stroke fades to white. The centre text changes to layer 1's name. A further 12 degrees brings the accumulator to 19 and `steps` to 3, which gives index 3. Only slices 1 and 3 are touched.

A test in an STA context should pin several things down. After `Show` with three layers, the canvas should hold three paths followed by three labels and then the centre elements, and each label's index should be greater than every path's index. After an `UpdateSelection` that crosses one step, the child count and the child instances should be unchanged, and `GetSelectedIndex` should report the new slot. The centre text should read that layer's name, and the selected label's `FontSize` should be 13 while the others stay at 11. Wrap-around should still work: a negative rotation of 6 degrees from index 0 with three layers should select index 2.

Finally, some comments need updating. The old "show a label on every slice" comment moves to where the labels are now created, and the positioning block gets a comment that describes what it does now. New comments are written in Korean to match the existing ones in this file.

@@ -19,6 +19,14 @@
     private const double OuterRadius = 160;
     private const double CenterX = 200;
     private const double CenterY = 200;
+    private const double UnselectedOuterRadius = 150;
+    private static readonly TimeSpan SelectionTransition = TimeSpan.FromMilliseconds(120);
+
+    // 선택이 바뀔 때마다 캔버스를 다시 만들지 않도록 유지하는 시각 요소
+    private Path[] _segmentPaths = Array.Empty<Path>();
+    private TextBlock[] _segmentLabels = Array.Empty<TextBlock>();
+    private Color[] _segmentColors = Array.Empty<Color>();
+    private TextBlock? _centerLabel;
 
     public RadialMenuWindow()
     {
@@ -63,9 +71,9 @@
 
         if (newIndex != _selectedIndex)
         {
+            int previousIndex = _selectedIndex;
             _selectedIndex = newIndex;
-            MenuCanvas.Children.Clear();
-            DrawMenu();
+            ApplySelection(previousIndex, newIndex);
         }
     }
 
@@ -81,27 +89,59 @@
 
     private void DrawMenu()
     {
-        if (_layers.Length == 0) return;
-
         int count = _layers.Length;
-        double anglePerSlice = 360.0 / count;
-
+        _segmentPaths = new Path[count];
+        _segmentLabels = new TextBlock[count];
+        _segmentColors = new Color[count];
+        _centerLabel = null;
+
+        if (count == 0) return;
+
+        // 세그먼트를 모두 먼저 추가하고 레이블을 그 위에 추가하여 채우기에 가려지지 않도록 함
         for (int i = 0; i < count; i++)
         {
-            double startAngle = i * anglePerSlice;
-            double endAngle = (i + 1) * anglePerSlice;
-
-            var path = DrawSegment(i, startAngle, endAngle, _layers[i], i == _selectedIndex);
-            MenuCanvas.Children.Add(path);
-        }
+            _segmentColors[i] = ParseColor(_layers[i].Color ?? "#7C5CFC");
+            _segmentPaths[i] = new Path();
+            MenuCanvas.Children.Add(_segmentPaths[i]);
+        }
+
+        // 모든 슬라이스에 레이어 이름 레이블 표시
+        for (int i = 0; i < count; i++)
+        {
+            _segmentLabels[i] = new TextBlock
+            {
+                Text = _layers[i].Name,
+                Foreground = new SolidColorBrush(Colors.White),
+                TextAlignment = TextAlignment.Center,
+                RenderTransformOrigin = new Point(0.5, 0.5),
+            };
+            MenuCanvas.Children.Add(_segmentLabels[i]);
+        }
+
+        for (int i = 0; i < count; i++)
+            StyleSegment(i, i == _selectedIndex, animate: false);
 
         DrawCenter();
     }
 
-    private Path DrawSegment(int index, double startAngle, double endAngle,
-        Layer layer, bool isSelected)
-    {
-        double outerRadius = isSelected ? OuterRadius : 150;
+    // 선택이 바뀐 두 슬라이스와 중앙 레이블만 갱신
+    private void ApplySelection(int previousIndex, int newIndex)
+    {
+        StyleSegment(previousIndex, isSelected: false, animate: true);
+        StyleSegment(newIndex, isSelected: true, animate: true);
+
+        if (_centerLabel != null)
+            _centerLabel.Text = _layers[newIndex].Name;
+    }
+
+    private void StyleSegment(int index, bool isSelected, bool animate)
+    {
+        if (index < 0 || index >= _segmentPaths.Length) return;
+
+        double anglePerSlice = 360.0 / _segmentPaths.Length;
+        double startAngle = index * anglePerSlice;
+        double endAngle = (index + 1) * anglePerSlice;
+        double outerRadius = isSelected ? OuterRadius : UnselectedOuterRadius;
         double alpha = isSelected ? 0.6 : 0.3;
         double strokeThickness = isSelected ? 3 : 1;
 
@@ -129,33 +169,25 @@
             isLargeArc: false, sweepDirection: SweepDirection.Counterclockwise, isStroked: true));
 
         var pathGeom = new PathGeometry { Figures = new PathFigureCollection { figure } };
-        var fillColor = ParseColor(layer.Color ?? "#7C5CFC");
+        var fillColor = _segmentColors[index];
         fillColor.A = (byte)(255 * alpha);
 
-        var path = new Path
-        {
-            Data = pathGeom,
-            Fill = new SolidColorBrush(fillColor),
-            Stroke = isSelected ? new SolidColorBrush(Colors.White) : new SolidColorBrush(fillColor),
-            StrokeThickness = strokeThickness,
-        };
-
-        // 모든 슬라이스에 레이어 이름 레이블 표시
+        var path = _segmentPaths[index];
+        path.Data = pathGeom;
+        path.Fill = TransitionBrush(path.Fill, fillColor, animate);
+        path.Stroke = TransitionBrush(path.Stroke, isSelected ? Colors.White : fillColor, animate);
+        path.StrokeThickness = strokeThickness;
+
+        // 레이블을 슬라이스 중앙 방향에 배치
         double midAngle = (startAngle + endAngle) / 2;
         double midRad = (midAngle - 90) * Math.PI / 180;
         double labelR = InnerRadius + (outerRadius - InnerRadius) * 0.72;
         double labelX = CenterX + labelR * Math.Cos(midRad);
         double labelY = CenterY + labelR * Math.Sin(midRad);
 
-        var label = new TextBlock
-        {
-            Text = layer.Name,
-            Foreground = new SolidColorBrush(Colors.White),
-            FontSize = isSelected ? 13 : 11,
-            FontWeight = isSelected ? FontWeights.Bold : FontWeights.SemiBold,
-            TextAlignment = TextAlignment.Center,
-            RenderTransformOrigin = new Point(0.5, 0.5),
-        };
+        var label = _segmentLabels[index];
+        label.FontSize = isSelected ? 13 : 11;
+        label.FontWeight = isSelected ? FontWeights.Bold : FontWeights.SemiBold;
 
         label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         double labelW = label.DesiredSize.Width;
@@ -168,10 +200,18 @@
         double rot = midAngle;
         if (rot > 90 && rot < 270) rot += 180;
         label.RenderTransform = new RotateTransform(rot);
-
-        MenuCanvas.Children.Add(label);
-
-        return path;
+    }
+
+    // 애니메이션 가능한 브러시는 현재 색에서 목표 색으로 전환, 아니면 새 브러시로 교체
+    private static Brush TransitionBrush(Brush? current, Color target, bool animate)
+    {
+        if (animate && current is SolidColorBrush brush && !brush.IsFrozen)
+        {
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(target, SelectionTransition));
+            return brush;
+        }
+
+        return new SolidColorBrush(target);
     }
 
     private void DrawCenter()
@@ -202,6 +242,7 @@
         Canvas.SetLeft(label, CenterX - 60);
         Canvas.SetTop(label, CenterY - 30);
         MenuCanvas.Children.Add(label);
+        _centerLabel = label;
 
         // 선택 힌트
         var hint = new TextBlock
